In the rodent building's bolt attack, the target position is worked out from the affected tile with a height offset, then thrown away and replaced when that tile has a base. Make it plain which of the two positions applies when, without computing one that is discarded. The bolt should still land exactly where it does today.

Today ShowEffect fills targetPosition in steps. It takes the position of the affected tile's visuals, adds endHeightOffset to y, and then, if AffectedTile.Base is not null, overwrites the whole vector with GetPlayerPositionFromTile. The first value looks final until the condition further down replaces it, and the offset vanishes with it. The comment above has to warn that the end offset is dropped, which tells me the structure does not say it by itself. That comment also sits over the startPosition line, away from the branch it describes.

I want the two cases to be alternatives, each returning its own answer. A small private method that takes the result and returns a Vector3 does this: the base case returns the player position at once, and only the other case reads the tile visuals and applies endHeightOffset. An if/else inside ShowEffect would also work, but it needs a declaration without a value and leaves the routine's opening crowded with position arithmetic. A conditional expression does not fit well, because one side needs a follow-up adjustment to y. The rule about the offset moves into a comment on the method, and the startPosition arithmetic stays as it is.

Take a tile without a base whose visuals stand at (2, 0, 3), with endHeightOffset at 1.5. The present lines give (2, 1.5, 3), and so does the new method. Now give that tile a base and let GetPlayerPositionFromTile return (4, 1, 4). The present lines first build (2, 1.5, 3) and then replace it with (4, 1, 4); the new method returns (4, 1, 4) directly.

The one difference is that GetTileVisuals is no longer called here for an affected tile that has a base. It is probably a plain lookup, so nothing should depend on that call, but this is worth checking. The condition keeps the same null comparison on Base. A test should pin down both cases with a non-zero endHeightOffset, so that an offset wrongly added to the player position, or lost from the tile position, shows up.

@@ -49,16 +49,8 @@
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             var startPosition = visualsManager.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
-            // Both heights are serialized offsets added to the tile visuals' positions. The end
-            // offset is dropped when the target is replaced by the player position below.
             startPosition.y += startHeightOffset;
-            var targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
-            targetPosition.y += endHeightOffset;
-
-            if (gameResult.AffectedTile.Base != null)
-            {
-                targetPosition = GetPlayerPositionFromTile(gameResult.AffectedTile);
-            }
+            var targetPosition = GetBoltTargetPosition(gameResult);
 
             // This is yielded, so the animation does not start until the aiming routine has
             // finished.
@@ -89,5 +81,19 @@
             // sequence.
             onFinished();
         }
+
+        // A tile with a base is hit at the player position, which takes no height offset. Any
+        // other tile is hit at its visuals' position, raised by endHeightOffset.
+        private Vector3 GetBoltTargetPosition(GenericAbilityEffectResult gameResult)
+        {
+            if (gameResult.AffectedTile.Base != null)
+            {
+                return GetPlayerPositionFromTile(gameResult.AffectedTile);
+            }
+
+            var position = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
+            position.y += endHeightOffset;
+            return position;
+        }
     }
 }
